The "all" entry of the open-file dialog can list the same pattern several times. Repeats are noticed only between backslashes, so patterns separated by semicolons, or differing in case or surrounding spaces, slip through. A category with no patterns still gets an entry that matches nothing, and a backslash in a localized title turns into a semicolon. Every list should name each pattern once, keeping the first spelling, whichever separator is used. Empty categories should disappear, titles should stay as translated, and the "all" entry should remain preselected. RemoveRedundant should follow the same rules and still return backslash-separated text.

The constructor builds one long filter string out of localized text. For each category it writes the title, the extension text in parentheses, a bar, the extension text again and another bar. Beside that it collects the extension texts in strFilterExt with a backslash between categories, and RemoveRedundant turns that into the list for the closing "all" entry. At the very end a single Replace swaps every backslash in the finished filter for a semicolon.

The duplicate check is weaker than it looks, because RemoveRedundant splits on backslashes only and compares the pieces with plain equality. The dialog itself expects semicolons between patterns, so a translator can quite reasonably write semicolons in the resource text, and nothing in the constructor objects. When that happens a whole category arrives as one piece, and a piece such as `*.avi;*.mpg` never equals `*.mpg`. The check then removes a repeat only if two complete category texts happen to be identical.

Take three texts: `*.avi;*.mpg`, `*.mpg` and `*.wmv; *.AVI`. Today strFilterExt becomes `*.avi;*.mpg\*.mpg\*.wmv; *.AVI`, which splits into three different pieces, so all of them survive. After the final Replace the "all" entry reads `*.avi;*.mpg;*.mpg;*.wmv; *.AVI`. The mpg pattern stands there twice, and avi appears in two spellings, one of them behind a space.

I want the unit of comparison to be the single pattern. Splitting on either a backslash or a semicolon gives that, and trimming each piece removes the space that often follows a semicolon. The comparison should ignore case, since file names on Windows do too, and I use an ordinal comparison so that the user's culture has no say in whether two patterns are equal. The first spelling met is the one that stays, which keeps the order of the list predictable.

With those rules the same three texts first become `*.avi\*.mpg`, `*.mpg` and `*.wmv\*.AVI`. Joined with a backslash after each, they go through RemoveRedundant again, where the second mpg and the upper-case AVI are nulled. What comes back is `*.avi\*.mpg\*.wmv`, shown in the dialog as `*.avi;*.mpg;*.wmv`. The third category's own entry still offers both of its patterns, `*.wmv;*.AVI`, because nothing repeats inside that category.

Running each category through RemoveRedundant as well, and not only the combined list, is a deliberate choice. It means a category that repeats a pattern internally is cleaned up too, and it gives me one reliable answer to whether a category has any patterns at all. A text consisting only of separators and spaces comes back empty, exactly like an empty text. For a category whose text is already clean, such as `*.avi\*.wmv`, the entry still reads `*.avi;*.wmv`, as it does today.

The empty category is the second weakness. Suppose the video text is empty while the other two are `*.avi` and `*.wmv`. The present loop still writes the title followed by `()||`, an entry with no pattern behind it. The combined text gets two adjacent backslashes, the empty piece between them survives, and the "all" entry ends up as `*.avi;;*.wmv`. Skipping such a category removes the useless choice, and dropping empty pieces in RemoveRedundant yields `*.avi;*.wmv`.

Skipping entries has a consequence for the preselected one. FilterIndex is currently derived from the loop variable after the loop, which works only because every pass writes an entry. In the example above only two category entries are written, so the "all" entry is number 3, while the old arithmetic would still say 4 and point past the end of the list. I therefore count the entries actually written and set FilterIndex to that count plus one. With all three categories present it is 4, as now.

The title damage comes from where the Replace is applied. It runs over the finished filter, titles included, so a title like `Film\Video` shows up as `Film;Video`. Moving the conversion to the point where one entry is formatted lets it touch the pattern list alone. Escaping backslashes in titles before a global Replace would also work, but it would be a workaround for a step that simply has the wrong scope. The small formatting helper also replaces the two copies of the title, parenthesis and bar sequence, one in the loop and one after it.

I considered leaving RemoveRedundant alone and doing the new splitting in a separate routine. That would leave a public method whose name promises exactly this job, but which does it less well than its neighbour and is no longer used by the constructor. Improving it in place is more honest. Its return form stays the same, patterns joined with backslashes and no trailing one, so code that splits the result on backslashes keeps working. A caller that passes semicolons, mixed case, spaces or empty pieces does get a different and cleaner answer, and I still have to check whether anyone outside this class depends on the old one.

Missing resources need some care. Today a null from GetString is harmless in the loop, because string concatenation treats it as empty. Now the text goes straight into RemoveRedundant, where the regular expression's Split rejects null, so the constructor substitutes an empty string first and the category is skipped like any other empty one. For the same reason strFilterExt starts out empty instead of null. If no category has patterns, the filter is only the "all" title with `()|`, and FilterIndex is 1.

RemoveRedundant itself keeps throwing on a null argument, since Split still receives it directly. Its result variable has to start as an empty string, though. Empty pieces are now skipped, so an input like `;` appends nothing at all, and the EndsWith call after the loop would otherwise run on null. The StringBuilder in that method is created and never read, so it goes, and the System.Text import goes with it.

For the rest of the program little changes. The browser pane creates the dialog with the parameterless constructor and hands Result on to update its file list. Neither the constructor's signature nor the dialog's multi-select setting is affected, so only the filter list the user sees is different.

Tests should pin down RemoveRedundant first, as it needs no dialog: `a\b\a` gives `a\b` as before, `a;b\A` gives `a\b`, `a; b` gives `a\b`, `a\\b` gives `a\b`, and `;` gives an empty string. The constructor is harder to reach because its texts come from the resource manager and the dialog field is not public. If the test setup can supply resource text, the cases worth having are a title with a backslash, and an empty middle category together with the FilterIndex of 3 that it should produce.

@@ -1,12 +1,11 @@
 /*
  * Puts a multi-select OpenFileDialog behind IModalForm. Its filter list is built from localized
- * resource strings: one entry for each of three media categories, then an "all" entry that joins
- * their extensions with repeats removed. ShowDialog shows it for an owner window, and Result
- * returns every selected path.
+ * resource strings: one entry for each of three media categories that has patterns, then an "all"
+ * entry that joins their patterns with repeats removed. ShowDialog shows it for an owner window,
+ * and Result returns every selected path.
  */
 using System;
 using System.Windows.Forms;
-using System.Text;
 using System.Text.RegularExpressions;
 using CommonUIManaged;
 using CommonUIManaged.Engine;
@@ -20,7 +19,8 @@
 	{
         /// <summary>
         /// Parallel arrays of resource keys: entry i of Filter_Title names the category whose
-        /// extensions come from entry i of Filter_Ext.
+        /// extensions come from entry i of Filter_Ext. That text is a list of patterns with a
+        /// backslash or a semicolon between them.
         /// </summary>
         private static string[] Filter_Title = { "fileselector.filter.movie.filetype.title",
                                                  "fileselector.filter.video.filetype.title",
@@ -34,41 +34,32 @@
 		OpenFileDialog dlg = new OpenFileDialog();
 		public OpenFileDialogEx()
 		{
-            int i;
+            int nEntries = 0;
             string strFilter = null;
-            string strFilterExt = null;
-            // Each pass appends "title(ext)|ext|" to the filter and adds the extension string to
-            // strFilterExt, with a backslash between categories.
-            for (i = 0; i < Filter_Ext.Length; i++)
+            string strFilterExt = string.Empty;
+            // Each pass appends "title(patterns)|patterns|" to the filter and adds the patterns to
+            // strFilterExt, with a backslash after each category. A category without patterns
+            // could match no file, so it gets no entry.
+            for (int i = 0; i < Filter_Ext.Length; i++)
             {
-                strFilter += ResourceManager.theResourceManager.GetString(0, Filter_Title[i]);
-                strFilter += "(";
-                strFilter += ResourceManager.theResourceManager.GetString(0, Filter_Ext[i]);
-                strFilter += ")";
+                string strExt = ResourceManager.theResourceManager.GetString(0, Filter_Ext[i]) ?? string.Empty;
+                strExt = RemoveRedundant(strExt);
+                if (strExt.Length == 0)
+                {
+                    continue;
+                }
+                strFilter += FormatFilterEntry(ResourceManager.theResourceManager.GetString(0, Filter_Title[i]), strExt);
                 strFilter += "|";
-                strFilter += ResourceManager.theResourceManager.GetString(0, Filter_Ext[i]);
-                strFilter += "|";
-                strFilterExt += ResourceManager.theResourceManager.GetString(0, Filter_Ext[i]);
-                if (i != Filter_Ext.Length - 1)
-                {
-                    strFilterExt += "\\";
-                }
+                strFilterExt += strExt;
+                strFilterExt += "\\";
+                nEntries++;
             }
             string strAllFileType = RemoveRedundant(strFilterExt);
-            strFilter += ResourceManager.theResourceManager.GetString(0, "fileselector.filter.all.filetype.title");
-            strFilter += "(";
-            strFilter += strAllFileType;
-            strFilter += ")";
-            strFilter += "|";
-            strFilter += strAllFileType;
+            strFilter += FormatFilterEntry(ResourceManager.theResourceManager.GetString(0, "fileselector.filter.all.filetype.title"), strAllFileType);
 
-            // Backslash is a temporary separator between categories. Replacing it with ";" turns
-            // the combined "all" extensions into one semicolon-separated pattern list, as the
-            // filter syntax expects. The replacement runs over the whole filter, so backslashes in
-            // the resource text change too.
-            dlg.Filter = strFilter.Replace("\\", ";");
-			// i is 3 after the loop, so FilterIndex 4 (1-based) selects the final "all" entry.
-			dlg.FilterIndex = i+1;
+            dlg.Filter = strFilter;
+			// The "all" entry follows the nEntries category entries, and FilterIndex is 1-based.
+			dlg.FilterIndex = nEntries + 1;
 			dlg.RestoreDirectory = true;
 			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			dlg.FileName = null;
@@ -76,23 +67,27 @@
 		}
 
         /// <summary>
-        /// Splits on backslashes, nulls every later copy of a piece and rejoins the remaining
-        /// pieces with backslashes. For "a\b\a", the pieces a, b, a become a, b, null, which gives
-        /// "a\b\". Cutting the trailing backslash leaves "a\b".
+        /// Splits on backslashes and semicolons, trims the pieces, nulls every later copy of a
+        /// piece, whatever its case, and rejoins the remaining pieces that are not empty with
+        /// backslashes. For "a;b\A", the pieces a, b, A become a, b, null, which gives "a\b\".
+        /// Cutting the trailing backslash leaves "a\b".
         /// </summary>
         public string RemoveRedundant(string str)
         {
-            string strRemovedRedundant = null;
-            StringBuilder temp = new StringBuilder(str);
-            Regex rex = new Regex(@"\\");
+            string strRemovedRedundant = string.Empty;
+            Regex rex = new Regex(@"[\\;]");
             string[] subStrings=rex.Split(str);
+            for (int i = 0; i < subStrings.Length; i++)
+            {
+                subStrings[i] = subStrings[i].Trim();
+            }
             for (int i = 0; i < subStrings.Length; i++)
             {
                 if (subStrings[i] != null)
                 {
                     for (int j = i + 1; j < subStrings.Length; j++)
                     {
-                        if (subStrings[i] == subStrings[j])
+                        if (string.Equals(subStrings[i], subStrings[j], StringComparison.OrdinalIgnoreCase))
                         {
                             subStrings[j] = null;
                         }
@@ -101,7 +96,7 @@
             }
             for (int i = 0; i < subStrings.Length; i++)
             {
-                if (subStrings[i] != null)
+                if (!string.IsNullOrEmpty(subStrings[i]))
                 {
                     strRemovedRedundant += subStrings[i];
                     if (i != subStrings.Length - 1)
@@ -116,6 +111,17 @@
             }
             return strRemovedRedundant;
             
+        }
+
+        /// <summary>
+        /// Formats one "title(patterns)|patterns" entry of the dialog filter. The backslashes
+        /// between the patterns become semicolons, as the filter syntax expects. The title is
+        /// used as it is.
+        /// </summary>
+        private static string FormatFilterEntry(string strTitle, string strExt)
+        {
+            string strPatterns = strExt.Replace("\\", ";");
+            return strTitle + "(" + strPatterns + ")|" + strPatterns;
         }
 
 		public DialogResult ShowDialog(IWin32Window owner)
